The plan state only moves when an output reports a change. Taking an object in alarm off a plan leaves the plan in alarm, permanently if it was the last object, and an object placed while already in alarm does not count. Separately, an alarm that arrives under an equal or higher one is never brought into view, even after the first clears. The state should always match the objects on the plan. When the object setting it drops below another still at warning level or above, the main view should move there. Placing or removing objects must not move the view.

The plan keeps its state in floorState, and the only code in the class that derives it from the objects is Model_StateChanged, which runs when an output raises its event. AddObject appends to the list and subscribes; RemoveObject unsubscribes and takes the object out. Neither looks at the state, so the number is right only as long as the set of objects does not change between events.

Removal is the worse half. Take a plan with outputs at 1 and 3, so the state is 3, and remove the object at 3. RemoveObject drops the handler, returns true, and State still reads 3. It is corrected to 1 only if the remaining output happens to report something. If the removed object was the last one, no subscription is left to correct anything, and the plan reports 3 until something is placed on it again and its output reports a change, or State is set from outside. The plan list paints from State and treats any non-zero value as something to report, so a stale number there is a false alarm.

Placement has the mirror problem, with a twist. An object whose output is already at 3 joins a plan at 0, and State stays 0. If another output then rises to 1, the handler sees 0 < 1, treats it as a rise and sets State to 1, although a 3 is sitting in the list. The shortcut in the rise branch is sound only if floorState really is the maximum beforehand, and AddObject is what breaks that.

The view has a related gap. NavigateTo is called only inside the rise branch. Say levels 2 and 3 both pass the EWarning comparison, A stands at 3 and B goes from 0 to 2. The handler finds 3 < 2 false, recomputes 3 and leaves the view alone, which is reasonable while A is the worse problem. Then A drops to 0: the maximum becomes 2, State is set, and the view still stays where it was. B is in alarm and has never been shown. The same happens when B reaches 3 while A is at 3, because equality is not a rise.

Both problems come from keeping only the number and not whose number it is. I want the plan to remember the object that sets its state, in a private _leader field beside floorState. With that, the question after a drop is whether the leader is still the highest, and if it is not, the new leader is the object worth showing.

The smaller alternative is to compare the old and new maximum in the else branch and navigate when it falls. That misses the equal case: with A and B both at 3, A clearing leaves the maximum at 3, so nothing falls, yet B is now the only alarm and has not been shown. It also misfires when A goes from 3 to 2 with B at 2, where the maximum falls but A still holds it and the view has no reason to move.

So the search for the maximum becomes FindLeader, which starts from the present leader and replaces it only with an object whose output state is strictly higher. Starting there gives the tie rule for free: an object that still shares the top state keeps its place. When the leader falls behind, the first object in list order at the highest state takes over, so the choice is predictable. On an empty plan the result is null, and a small helper turns that into state 0, the value floorState starts with.

In Model_StateChanged a rise keeps today's result: the plan takes mod.State, announces it, and moves the view to mod.PhysicalPoint if the level passes EWarning. That holds when the object that rises is already the leader, so A going from 2 to 3 still navigates. In the other case the leader is looked up again, State is set from it, and the view moves only if the lead has passed to a different object and the level passes the same comparison. I hold the new leader and its state in locals, because setting State runs subscriber code before the navigation.

Running the earlier inputs through this: A at 3 and B at 2, A drops to 0. FindLeader starts at A with 0, meets B with 2, and returns B; State becomes 2 and the view goes to B. With both at 3 and A dropping, State is announced as 3 again, as it is now, and the view goes to B. With A going from 3 to 2 beside B at 2, A stays leader, State becomes 2 and the view stays put. Outputs at 1 and 3 with the second dropping to 0 still give 1, and since I take 1 as below warning, nothing moves.

Placing and removing go through RecalculateState, which looks up the leader and assigns State only when the value differs. The setter announces on every set, and I do not want subscribers woken each time a quiet object is placed during project loading. It does mean the plan's event can now fire from inside AddObject and RemoveObject. Code that deletes an output calls RemoveObject and acts on its result, so whether a subscriber there minds being called in the middle of a removal still has to be checked; I expect the handlers only refresh what they display.

Neither path navigates. Someone placing or removing an object is most likely working on that plan already, and pulling the view away mid-edit would be a nuisance. One consequence is worth stating: if an object is placed at 3 on a plan at 0 and its output then reports 3 again, today that counts as a rise and navigates, whereas now the plan is already at 3 and the view stays. That follows from the state being correct at the moment of placement.

RemoveObject has to clear _leader when the removed object holds it, because FindLeader starts from that field and would otherwise keep returning something that is no longer on the plan. All of this happens only when Remove succeeds, so asking a plan to remove an object it does not hold still returns false and leaves the state untouched. The present handler indexes _objects[0] without asking whether the list is empty; the new lookup has no such dependency, which matters now that it also runs straight after the last object is gone.

One cost I accept is that the view can now move on a drop, where before it moved only on a rise. If the plan concerned is not the one on screen, NavigateTo probably switches to it, as it presumably does for a rise today. An alarm nobody has been shown seems a good enough reason, and the move happens once per change of leader rather than on every event.

Tests should pin the state after each kind of change: removing the object at 3 beside one at 1 gives 1, removing the last object gives 0, placing an object at 3 on a plan at 0 gives 3 with one announcement, and placing one at 0 there gives none. For the view, they should cover the lower alarm left behind, the equal alarm left behind, and the leader dropping to a tie without a move. MonitorUI.MainPhysicalView is reached statically, so the view cases probably need the real view or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * A floor plan: a named background image with a scale and the physical objects placed on it. The
  * plan's State follows the highest state among its objects' outputs, updated from each output's
- * StateChanged event and announced to the plan's own subscribers on each set. A rise to warning
- * level or above also moves the main view to that object. Name, image path and scale are written
- * to and read from one XML element.
+ * StateChanged event and when an object is placed or removed, and announced to the plan's own
+ * subscribers on each set. The object that sets the state is the leader. A rise to warning level
+ * or above moves the main view to the object that rose; when the leader drops below another object
+ * still at warning level or above, the view moves on to that one. Name, image path and scale are
+ * written to and read from one XML element.
  */
 using System;
 using System.Drawing;
@@ -59,13 +61,14 @@
     private IList<PhysicalManager> _objects = new List<PhysicalManager>(100);
 
     /// <summary>
-    /// Subscribes to the object's output so its state changes reach Model_StateChanged;
-    /// RemoveObject undoes both steps.
+    /// Subscribes to the object's output so its state changes reach Model_StateChanged, and counts
+    /// the output's present state into the plan state at once. RemoveObject undoes all of it.
     /// </summary>
     public void AddObject(PhysicalManager o)
     {
       _objects.Add(o);
       o.RelatedOutput.StateChanged += this.Model_StateChanged;
+      RecalculateState();
     }
 
     #region state calculation
@@ -73,6 +76,9 @@
     public delegate void StateChangeDelegate(Plan mod);
 
     private int floorState = 0;
+
+    // The object whose output sets the plan state; null while the plan is empty.
+    private PhysicalManager _leader;
 
     private StateChangeDelegate subscribers;
 
@@ -80,6 +86,39 @@
     {
       add { subscribers += value; }
       remove { subscribers -= value; }
+    }
+
+    /// <summary>
+    /// Returns the object with the highest output state, or null on an empty plan. The present
+    /// leader keeps its place on a tie; otherwise the object placed first wins.
+    /// </summary>
+    private PhysicalManager FindLeader()
+    {
+      PhysicalManager leader = _leader;
+      for (int i = 0; i < _objects.Count; i++)
+      {
+        if (leader == null || leader.RelatedOutput.State < _objects[i].RelatedOutput.State)
+          leader = _objects[i];
+      }
+      return leader;
+    }
+
+    // An empty plan has no leader and is in state 0.
+    private static int GetLeaderState(PhysicalManager leader)
+    {
+      return leader != null ? leader.RelatedOutput.State : 0;
+    }
+
+    /// <summary>
+    /// Brings the state in line after an object was placed or removed. Subscribers are notified
+    /// only if the state differs, and the main view is not moved.
+    /// </summary>
+    private void RecalculateState()
+    {
+      _leader = FindLeader();
+      int s = GetLeaderState(_leader);
+      if (s != floorState)
+        State = s;
     }
 
     /// <summary>
@@ -101,39 +140,40 @@
     #endregion state calculation
 
     /// <summary>
-    /// A rise above the current plan state is taken directly; otherwise the maximum is recomputed
-    /// over all objects, because the output that changed may have held the maximum. E.g. outputs at
-    /// 1 and 3, with the second dropping to 0, give plan state 1.
+    /// A rise above the current plan state makes the changed object the leader. Otherwise the
+    /// leader is looked up again, because the output that changed may have held the maximum. E.g.
+    /// outputs at 1 and 3, with the second dropping to 0, give plan state 1. At warning level or
+    /// above the view follows a rise, and also a lead that has passed to another object.
     /// </summary>
     private void Model_StateChanged(OutputChannel mod)
     {
       MonitorUI.MainPhysicalView.Invalidate();
 
-      if (floorState < mod.State)
-      {
-        State = mod.State;
-        if (mod.State >= (int)EventType.EWarning)
-        {
-          MonitorUI.MainPhysicalView.NavigateTo(mod.PhysicalPoint);
-        }
-      }
-      else
-      {
-        int s = _objects[0].RelatedOutput.State;
-        for (int i = 1; i < _objects.Count; i++)
-        {
-          if (s < _objects[i].RelatedOutput.State)
-            s = _objects[i].RelatedOutput.State;
-        }
-
-        State = s;
+      bool rise = floorState < mod.State;
+      PhysicalManager leader = rise ? mod.PhysicalPoint : FindLeader();
+      int s = rise ? mod.State : GetLeaderState(leader);
+      bool show = rise || leader != _leader;
+
+      _leader = leader;
+      State = s;
+      if (show && s >= (int)EventType.EWarning)
+      {
+        MonitorUI.MainPhysicalView.NavigateTo(leader);
       }
     }
 
     public bool RemoveObject(PhysicalManager o)
     {
       o.RelatedOutput.StateChanged -= this.Model_StateChanged;
-      return _objects.Remove(o);
+      bool removed = _objects.Remove(o);
+      if (removed)
+      {
+        // FindLeader starts from the leader, so it must not stay on a removed object.
+        if (_leader == o)
+          _leader = null;
+        RecalculateState();
+      }
+      return removed;
     }
 
     public int GetObjectsCount()
